A DM who wants a group of the same creature has to send one spawn request per copy. If they repeat the same click, every copy is asked for at the same position. Let dm-spawn take an optional count argument, so one request creates several copies spread around the clicked point, each standing on the ground. Keep the number per request within a sensible limit. The chat reply should say how many were created out of how many were asked for. Requests that send no count must behave and reply exactly as they do today.

The spawn handler reads one position, corrects its height, converts the facing to radians and calls DMCreator.Spawn exactly once. Its single result decides between a "Created" and a "Could not create" message. Nothing in the request can say how many are wanted, so a pack of six means six requests. If all six carry the same pos, all six calls get the same coordinates. Whether the world later pushes overlapping creatures apart is something I can't assume, so I want the handler itself to hand out distinct positions.

The natural way in is an optional integer on the request, read with a default of 1, just as facing is read with a default of 0. A client that knows nothing about it then keeps today's behaviour. Having the panel send the request several times would need no server work, but it gives one chat line per copy and leaves the spacing to the client, which doesn't know the walkmesh. Calling DMCreator.Spawn in a loop also keeps each copy on the same path as a single spawn, so whatever that method does per object presumably still happens for each one.

For the positions I use a small spiral: copy number index sits at a distance of 1.5 times the square root of index, turned 2.4 radians further than the copy before it. Index 0 gives a zero offset, so the first copy always lands on the click and needs no special case. Rings with a fixed number of slots would also work, but they need bookkeeping for when one ring is full, and the spiral does the same job in one expression. With a limit of 20 the furthest copy is about 6.5 from the centre, which still reads as one group.

Height needs care, because the present check only looks at the clicked point. On a slope, a copy a few units away can be well off the ground even when the click was fine. I therefore turn the check into a local function that applies the same rule, a correction only when the difference exceeds 1.5, to any point. It also has to decide what happens where HighestGround finds nothing, for instance past the edge of the walkmesh. Today the clicked point is kept as it is in that case, and returning pos preserves that. For a spread copy the same return sends it back to the clicked point, which may mean two copies overlap there, but that beats placing one off the walkmesh.

Take a click at (10, 10, 0) where the ground is at 0 and no count is sent. Now and afterwards there is one spawn at (10, 10, 0) and the text "Created", the name and the resref in brackets. With count 3, the present handler ignores the value and creates one. Afterwards the first copy is at (10, 10), the second near (8.89, 11.01) and the third near (10.19, 7.89), and the reply starts with "Created 3 of 3:".

The limit and the reply belong together. A request for 50 creates at most 20, and I compare against the number asked for rather than the capped one, so the DM reads 20 of 50 and sees that some are missing. Zero or a negative count is treated as 1, since a spawn request that spawns nothing makes no sense. If a call returns null, the loop stops: a bad resref will most likely fail every time, and a partial run still reports how many succeeded. When the very first call fails, the existing failure text is sent unchanged.

The container from into is passed to every call, so a count also puts several items into a chest. The spread positions are still computed there, though they probably don't matter for something inside a container.

A test should pin the no-count request first: one call, the same position, facing and message as before, including a click 2 below the ground being lifted to it. Then I'd cover count 3 giving three distinct positions with the first on the click, a count above the limit stopping at 20, a spread point with no ground falling back to the click, and a failure on the first call producing only the existing failure text.

@@ -23,6 +23,9 @@
 /// </summary>
 public static class DMRequests
 {
+    /// <summary>The most copies one dm-spawn request creates.</summary>
+    const int MaxSpawnCount = 20;
+
     /// <summary>The DM session, or null.</summary>
     static PlayerSession Dm(Request r)
     {
@@ -59,6 +62,13 @@
         // addresses the tree to the requesting player alone.
         r.World.Output?.Notify("dm-palette", r.Player, new { kind = p.Key, title = p.Title, tree = tree.Select(Node).ToList() }, r.Player);
     }
+
+    /// <summary>
+    /// Where copy number index stands relative to the clicked point: a spiral that starts on
+    /// the point itself and keeps the copies at least 1.5 apart.
+    /// </summary>
+    static Vector3 SpreadOffset(int index) =>
+        new Vector3(MathF.Cos(index * 2.4f), MathF.Sin(index * 2.4f), 0f) * (1.5f * MathF.Sqrt(index));
 
     [ClientRequest("dm-spawn")]
     static void Spawn(Request r)
@@ -70,21 +80,41 @@
         // The clicked point; its height is pulled to the walkmesh ground only when it is off by
         // more than 1.5.
         var pos = r.Vec("pos");
-        // Put on the ground when the click was well above or below it.
-        if (area.Walkmesh.HighestGround(pos.X, pos.Y) is { } ground && MathF.Abs(ground - pos.Z) > 1.5f)
-            pos.Z = ground;
+        // Put on the ground when the point is well above or below it. Where there is no ground at
+        // all, the clicked point is used instead.
+        Vector3 Grounded(Vector3 at)
+        {
+            if (area.Walkmesh.HighestGround(at.X, at.Y) is not { } ground) return pos;
+            if (MathF.Abs(ground - at.Z) > 1.5f) at.Z = ground;
+            return at;
+        }
+        pos = Grounded(pos);
         // The optional container to spawn into. An id that names nothing gives null, and that null
         // is passed to DMCreator.Spawn as it is.
         var into = r.World.Get(r.Id("into"));
         // Facing arrives in degrees and is converted to radians, defaulting to 0. For example, 90
         // becomes 90 × π / 180 ≈ 1.571.
-        var made = DMCreator.Spawn(r.World, s, r.Str("kind"), r.Str("resref"), area, pos,
-            r.Float("facing", 0f) * MathF.PI / 180f, into);
-        // Reports success with the spawned object's resolved name, or failure with the requested
-        // resref, as a chat message to the DM.
-        r.World.Output?.SendMessage(r.Player, made is not null
-            ? $"Created {made.Name.Resolve(r.World.Resources.Talk)} ({r.Str("resref")})."
-            : $"Could not create {r.Str("resref")}.");
+        var facing = r.Float("facing", 0f) * MathF.PI / 180f;
+        // One copy unless the client sends a count.
+        var wanted = Math.Max(1, r.Int("count", 1));
+        int created = 0;
+        string name = null;
+        while (created < Math.Min(wanted, MaxSpawnCount))
+        {
+            var made = DMCreator.Spawn(r.World, s, r.Str("kind"), r.Str("resref"), area,
+                Grounded(pos + SpreadOffset(created)), facing, into);
+            // What stopped this copy would most likely stop the next one too.
+            if (made is null) break;
+            name ??= made.Name.Resolve(r.World.Resources.Talk);
+            created++;
+        }
+        // Reports success with the first object's resolved name, or failure with the requested
+        // resref, as a chat message to the DM. A group also shows how many of it were created.
+        r.World.Output?.SendMessage(r.Player, created == 0
+            ? $"Could not create {r.Str("resref")}."
+            : wanted == 1
+                ? $"Created {name} ({r.Str("resref")})."
+                : $"Created {created} of {wanted}: {name} ({r.Str("resref")}).");
     }
 
     [ClientRequest("dm-action")]
